When a printer supports positioning by left margin but reports no centre or no right justification, a barcode that should be centred or right-aligned falls back to the left edge. This affects 1D and 2D codes, including 2D codes that overflow and are switched to right alignment. The printer could put the code in the right place, so the layout is lost needlessly. Such barcodes should print at the matching dot position, with that position as the resulting alignment. Printers with native justification, printers without margin positioning, and explicitly requested positions must behave as they do today.

Both barcode paths pick their positioning from m_iAlignment, where -2 means centre, -3 means right, -1 means no positioning and a positive value is a position in dots. In the 1D path, case -2 tests bit 2 of m_iCapAlignment and sets m_iAlignment to -1 when the bit is missing. The 2D path says the same of right alignment: it is reduced to -1 when capability bit 4 is missing. In neither fallback is bit 8, the one for absolute positioning, consulted first.

That is the gap. With margin positioning available, a centred or flush-right code is only arithmetic: the free width is the maximum width minus the code width, and the position is half of it or all of it. The default branch already frames a barcode with GS L to a margin and then GS L 0, so the means of printing at such a position exist. What is missing is the step that turns -2 or -3 into a position when the justification bit is absent.

The order of work stands in the way. Each path fills CommandD from m_iAlignment before the overflow check. If I changed m_iAlignment to a computed position afterwards, the default branch would still emit a margin calculated from the old negative code. For -2 the conversion gives (-828 + 202) / 203, which is -3 in integer arithmetic, and its low byte would be 253. So the margin bytes have to be built when they are used, from the final alignment.

My plan is to resolve the alignment once, after the overflow check and before the switch. ResolveAlignment takes the alignment and the code's width in device units. It returns its input unless the request is centre or right, the matching justification bit is missing and bit 8 is set. In that case it returns a positive dot position, and the existing default branch handles it like any position a caller asks for. The switch needs no new cases.

The obvious alternative is to put the calculation inside cases -2 and -3. That would mean four nearly equal blocks across the two methods, each with its own capability test, position and margin command. Another option is to leave m_iAlignment at -2 or -3 and emit only the margin bytes. I reject that because the field should describe what is produced, and a position is already a value this code works with. Whoever consumes the resulting alignment probably handles positive values already, since explicit positions take the same route, but that still has to be checked on the caller's side.

The margin bytes move into WrapInLeftMargin, which both default branches call. It keeps the conversion exactly, (c * 414 + 202) / 203, followed by the low byte, the high byte and the reset to zero. An explicit position of 100 therefore still becomes 204, and the bytes around the barcode are the same as now. The arrays CommandD and CommandE then have no use left in either method, so the early preparation can go.

Width needs care because of rounding. The 1D path converts device units to dots rounding up, so with m_iResolution 2 a width of 301 is 151 dots. If the 2D path's own dot width is rounded down, which I believe is so, a flush-right position derived from it could push the last device unit past the edge. For that reason the helper takes the device width from the code object and rounds it up itself. I move the 1D rounding into ConvertToDots so that there is one definition, and I do not touch the width the 2D path keeps in m_iWidth.

Take a 1D code with m_iMaxWidth 512, m_iResolution 2, a device width of 301, alignment -2 and m_iCapAlignment 8. Today m_iWidth is 151, the overflow test compares 149 with 512 and does nothing, and case -2 sets the alignment to -1, so the barcode goes out unwrapped at the left. With the new step the position is (512 - 151) / 2, which is 180. The margin value is (74520 + 202) / 203 = 368, so the bytes after GS L are 112 and 1, and m_iAlignment ends as 180.

Now take a 2D code with the same limits, a device width of 300 and a requested position of 400. Taking m_iWidth as 150, the sum is 550, which exceeds 512, so the overflow check sets -3. Without bit 4 that is reduced to -1 today, and the code jumps from a position near the right to the left edge. With the new step, -3 becomes 512 - 150 = 362. The margin value is (149868 + 202) / 203 = 739, giving bytes 227 and 2, and the code sits flush with the right edge.

The resolving step has to come after the overflow check, not before it. The 2D check itself produces -3, and that request deserves the same treatment as one from a caller. Doing it earlier would miss this case. After the step, the default branch still tests that position plus width stays within m_iMaxWidth. A computed position always satisfies this, because it is based on a width at least as large as the dot width in use.

A code as wide as the maximum, or wider, gives a position of zero or less. Returning such a number would be wrong, because a negative result could be mistaken for one of the alignment codes. The helper returns the original alignment there, the switch falls back to -1 as it does now, and the code starts at the left edge, the only sensible place when there is no free space. Centring with a single spare dot also halves to zero and takes the same route.

Several combinations must not move. If the matching justification bit is present, the helper returns the code untouched and ESC a is still used, even when bit 8 is also set, because the printer's own justification is the better source. If bit 8 is missing, -2 and -3 keep their fallback to -1. The value -1, zero and positive positions pass straight through, so an explicit position on a printer without bit 8 is treated as it is today.

One thing I cannot settle from the code is how exact the result is on paper. The GS L conversion uses 414 over 203, slightly more than twice the dot value, while widths scale by m_iResolution. Explicit positions near the right edge already use that factor, so the computed ones carry the same tolerance and no new kind of risk. I would still check a flush-right code on the device, and I do not want to alter the conversion here, since that would shift existing layouts.

Tests should use a stub code class with a fixed width and run both paths over the capability combinations. They should pin the margin bytes and the resulting alignment for centre and right with only bit 8 set, including an odd device width, and the 2D overflow that ends flush right. They should also pin the unchanged cases: native justification with bit 8 also set, no capability at all, an explicit position of 100 giving 204, and a code that fills the full width and ends at -1.

@@ -80,16 +80,7 @@
             byte[] CommandABase = objBaseCode.CreateBarCodeCommand(abyBarCodeData);
 
             //バーコード幅はドット数
-            if (objBaseCode.GetWidth() % m_iResolution == 0)
-            {
-                // Converts the device-unit width back to dots, rounding up: with m_iResolution 2,
-                // a width of 300 gives 150 and 301 gives 151.
-                m_iWidth = (objBaseCode.GetWidth() / m_iResolution);
-            }
-            else
-            {
-                m_iWidth = (objBaseCode.GetWidth() / m_iResolution) + 1;
-            }
+            m_iWidth = ConvertToDots(objBaseCode.GetWidth());
 
             // Both fields now hold the size the code class reports, and the overflow check and the
             // returned struct use these values.
@@ -99,26 +90,6 @@
             byte[] CommandLeft = { 0x1b, 0x61, 0x00 };
             byte[] CommandCenter = { 0x1b, 0x61, 0x01 };
             byte[] CommandRight = { 0x1b, 0x61, 0x02 };
-
-            //左マージン設定の準備
-
-            byte[] CommandD = { 0x1d, (byte)'L', 0x00, 0x00 };
-
-            // The GS L value is computed before the overflow check and even for negative alignment
-            // codes, but CommandD is only used in the default branch, where the alignment is
-            // positive. For example, alignment 100 gives (41400 + 202) / 203 = 204.
-            int c = m_iAlignment;
-
-            // GS L nnの引数値を機種の解像度に合わせて換算する
-            c = (c * 414 + 202) / 203;
-
-
-            // nL then nH: c = 300 gives bytes 44 and 1.
-            CommandD[2] = (byte)(c % 256);
-            CommandD[3] = (byte)(c / 256);
-
-            // GS L 0 0 resets the left margin to zero after the barcode.
-            byte[] CommandE = { 0x1d, (byte)'L', 0x00, 0x00 };
 
             //横はみ出し処理
             if (m_iAlignment + m_iWidth > m_iMaxWidth)
@@ -134,12 +105,18 @@
 
                 }
             }
+
+            // Centre or right alignment the device lacks becomes a dot position where possible;
+            // the default branch below then prints it with a left margin.
+            m_iAlignment = ResolveAlignment(m_iAlignment, objBaseCode.GetWidth());
+
             //整列処理
             switch (m_iAlignment)
             {
                 case -2:
-                    // If the device cannot centre, the alignment falls back to -1 with no
-                    // positioning. Otherwise the barcode is wrapped in centre and left commands so
+                    // If the device can neither centre nor use a margin instead, the alignment
+                    // falls back to -1 with no positioning.
+                    // Otherwise the barcode is wrapped in centre and left commands so
                     // the text after it is left-aligned again.
                     if ((2 & m_iCapAlignment) == 0)
                     {
@@ -176,10 +153,7 @@
                     {
                         if (m_iAlignment > 0 && ((m_iAlignment + m_iWidth) <= m_iMaxWidth))
                         {
-                            // The barcode is framed by GS L to the scaled margin and then GS L 0,
-                            // so the margin applies only to the barcode.
-                            CommandABase = Append(CommandD, CommandABase);
-                            CommandABase = Append(CommandABase, CommandE);
+                            CommandABase = WrapInLeftMargin(CommandABase, m_iAlignment);
                         }
                         else
                         {
@@ -277,27 +251,19 @@
             byte[] CommandCenter = { 0x1b, 0x61, 0x01 };
             byte[] CommandRight = { 0x1b, 0x61, 0x02 };
 
-            //左マージン設定の準備
-            byte[] CommandD = { 0x1d, (byte)'L', 0x00, 0x00 };
-
-            // Same GS L conversion as the 1D path: alignment 50 gives (20700 + 202) / 203 = 102.
-            int c = m_iAlignment;
-
-            // GS L nnの引数値を機種の解像度に合わせて換算する
-            c = (c * 414 + 202) / 203;
-            CommandD[2] = (byte)(c % 256);
-            CommandD[3] = (byte)(c / 256);
-
-            byte[] CommandE = { 0x1d, (byte)'L', 0x00, 0x00 };
-
             //横はみ出し処理
             if (m_iAlignment + m_iWidth > m_iMaxWidth)
             {
-                // Any overflow, including one with -1 or -2, becomes right alignment here; it is
-                // reduced to -1 below if capability bit 4 is missing.
+                // Any overflow, including one with -1 or -2, becomes right alignment here. If
+                // capability bit 4 is missing, it is turned into a dot position, or reduced to -1
+                // below when that is not possible either.
                 m_iAlignment = -3;
 
             }
+
+            // Uses the device-unit width, because m_iWidth is truncated in this path.
+            m_iAlignment = ResolveAlignment(m_iAlignment, objBaseCode.GetWidth());
+
             //整列処理
             switch (m_iAlignment)
             {
@@ -335,8 +301,7 @@
                     {
                         if (m_iAlignment > 0 && ((m_iAlignment + m_iWidth) <= m_iMaxWidth))
                         {
-                            CommandABase = Append(CommandD, CommandABase);
-                            CommandABase = Append(CommandABase, CommandE);
+                            CommandABase = WrapInLeftMargin(CommandABase, m_iAlignment);
                         }
                         else
                         {
@@ -382,6 +347,83 @@
             return objBac;
         }
 
+        /// <summary>
+        /// デバイス単位の幅をドット数に変換します。端数は切り上げます。
+        /// </summary>
+        /// <param name="iDeviceWidth">デバイス単位の幅</param>
+        /// <returns>ドット数</returns>
+        private int ConvertToDots(int iDeviceWidth)
+        {
+            // With m_iResolution 2, a width of 300 gives 150 and 301 gives 151.
+            if (iDeviceWidth % m_iResolution == 0)
+            {
+                return iDeviceWidth / m_iResolution;
+            }
+
+            return (iDeviceWidth / m_iResolution) + 1;
+        }
+
+        /// <summary>
+        /// 機種が対応していない中央揃え・右揃えを、左マージンで印刷できる位置に置き換えます。
+        /// </summary>
+        /// <param name="iAlignment">整列指定</param>
+        /// <param name="iDeviceWidth">デバイス単位のバーコード幅</param>
+        /// <returns>置き換え後の位置。置き換えない場合は元の整列指定</returns>
+        private int ResolveAlignment(int iAlignment, int iDeviceWidth)
+        {
+            int iCapability = 0;
+            int iPosition = m_iMaxWidth - ConvertToDots(iDeviceWidth);
+
+            switch (iAlignment)
+            {
+                case -2:
+                    iCapability = 2;
+                    iPosition = iPosition / 2;
+                    break;
+                case -3:
+                    iCapability = 4;
+                    break;
+                default:
+                    return iAlignment;
+            }
+
+            // The device's own justification is preferred, and a margin needs capability bit 8.
+            if ((iCapability & m_iCapAlignment) != 0 || (8 & m_iCapAlignment) == 0)
+            {
+                return iAlignment;
+            }
+
+            // Without free space there is no position to use; a negative one could also be
+            // mistaken for an alignment code.
+            if (iPosition <= 0)
+            {
+                return iAlignment;
+            }
+
+            return iPosition;
+        }
+
+        /// <summary>
+        /// バーコードコマンドを左マージン設定と解除のコマンドで囲みます。
+        /// </summary>
+        /// <param name="abyCommand">バーコードコマンド</param>
+        /// <param name="iPosition">左端からの位置（ドット数）</param>
+        /// <returns>左マージン設定付きのコマンド</returns>
+        private byte[] WrapInLeftMargin(byte[] abyCommand, int iPosition)
+        {
+            // GS L nnの引数値を機種の解像度に合わせて換算する
+            // For example, position 100 gives (41400 + 202) / 203 = 204.
+            int c = (iPosition * 414 + 202) / 203;
+
+            // nL then nH: c = 300 gives bytes 44 and 1.
+            byte[] CommandMargin = { 0x1d, (byte)'L', (byte)(c % 256), (byte)(c / 256) };
+
+            // GS L 0 0 resets the left margin, so it applies only to the barcode.
+            byte[] CommandReset = { 0x1d, (byte)'L', 0x00, 0x00 };
+
+            return Append(Append(CommandMargin, abyCommand), CommandReset);
+        }
+
         #endregion
     }
 }
